Clicking an equipment slot whose own index is not among its group links opens the equipment panel as if the slot were empty, even when the saved profile has an item equipped there. The player cannot see what is fitted or act on it. Such a slot should open with its equipped item, its count and, where allowed, the remove option. Slots that are linked should behave as before.

ClickME starts curTowTow at null and then relies on four checks, each comparing Auto_InedxNumber with one of the links, to fill it. The comment above Auto_InedxNumber says the same thing: the index serves only to find which role the slot plays in its group. If none of the links equals the slot's own index, no check applies and curTowTow stays null, whatever the profile holds. The gap is that "not named by a link" is treated as "empty", and those are different facts.

The profile already has the answer under the slot's own index. Elsewhere in the program, the officers window, the faction change and the config alert all address allSlotsEqIndx directly with Auto_InedxNumber, so that index is the established key for what a slot holds. I therefore look the item up through it when no link matches: the equipped entry gives an item index, itemProduct at that index gives a position, and Tovars at that position gives the item. Negative values at either step mean empty.

I could replace the four checks with this one lookup for every slot. That is tempting, but linked slots already get their item through the existing checks, and I would rather leave their path alone than re-prove it. So the lookup runs only when Auto_InedxNumber differs from all four links, and it sits ahead of the checks, none of which can then match and overwrite its result. Pointing MyMainLink at the slot itself would also fill curTowTow, but it would claim a main role the slot does not have, and probably make the panel draw it that way.

Take a slot with index 20 and all four links at -1, where allSlotsEqIndx[20] is 7 and itemProduct[7] is 12. At present curTowTow ends up null; with the lookup it is Tovars[12] and Auto_My_Indx is 7. If allSlotsEqIndx[20] is -1, the result stays null as today. A slot with index 4 and MyMainLink 4 counts as linked and skips the lookup entirely. The item count and the remove button are probably derived from curTowTow further down, so they should follow without extra work, but I still have to check that.

A negative own index has to be skipped, since it cannot address the profile. An unlinked slot whose index lies past the end of allSlotsEqIndx would now throw where it used to open empty, and one left at the default 0 would show whatever slot 0 holds; both are setup mistakes, so the comment on Auto_InedxNumber should state what the index must be. I set Auto_My_Indx only when the Tovar is not null, so the two never disagree. A test should pin down the unlinked slot with an item, the unlinked empty slot, the negative index, and a linked slot whose result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A clickable equipment slot that forms a group with a main slot and up to three perk slots
  * through index links. ClickME resolves, from the saved profile, the Tovar equipped in each linked
- * slot, picks the one belonging to this slot, and hands all of them to the shared equipment panel.
+ * slot, picks the one belonging to this slot (read through its own index when no link names it),
+ * and hands all of them to the shared equipment panel.
  * It also passes the linked slots' Visible and Enabled flags, read from
  * ConfigPanel.Singleton.AllSlots_New. It may offer a map unlock and switches the camera to suit
  * the slot type. The Equiped flag toggles the slot's mobile popup, and the slot's Button unequips
@@ -22,7 +23,8 @@
     public bool CanBeEquipedAnywhere = false;
     /// <summary>
     /// This slot's own index; ClickME compares it with the four links below to find which role this
-    /// slot plays in its group.
+    /// slot plays in its group. When no link names it, ClickME reads the equipped item through this
+    /// index itself, so it must be a valid index into Profile.allSlotsEqIndx or negative.
     /// </summary>
     public int Auto_InedxNumber = 0;
     /// <summary>
@@ -275,6 +277,30 @@
             bool curTowCantThrow = false;
             int curTowTowCount = 0;
             Tovar curTowTow = null;
+            // A slot that none of the four links names still owns whatever the profile keeps under
+            // its own index, so its item is looked up directly instead of being taken as empty.
+            bool isLinkedInGroup =
+                Auto_InedxNumber == MyMainLink ||
+                Auto_InedxNumber == MyPerkLink_1 ||
+                Auto_InedxNumber == MyPerkLink_2 ||
+                Auto_InedxNumber == MyPerkLink_3;
+            if (!isLinkedInGroup && Auto_InedxNumber >= 0)
+            {
+                int ownIndx = SavesManager.Profile.allSlotsEqIndx[Auto_InedxNumber].Get();
+                if (ownIndx >= 0)
+                {
+                    int ownProduct = (int)SavesManager.Profile.itemProduct[ownIndx];
+                    if (ownProduct >= 0)
+                    {
+                        curTowTow = ConfigPanel.Singleton.TowarListLoad.Tovars[ownProduct];
+                        if (curTowTow != null)
+                        {
+                            Auto_My_Indx = ownIndx;
+                        }
+                    }
+                }
+            }
+
             // The four checks run in order, so if this slot's index matched several links, the
             // last non-empty match decides curTowTow and Auto_My_Indx.
             if (Auto_InedxNumber == MyMainLink)
